The log home joint gives both housings the same depth and a mirrored shoulder. A wall that is housed on one side only, or that has a different depth or shoulder on each side, cannot be described. Let the housing on the +y side optionally take its own depth and shoulder, and let it follow the existing settings when none are given, so that joints with today's valid settings keep the same node tree. A housing depth of 0 should produce no housing block. An unknown shoulder value should act like no shoulder instead of leaving the blocks at the origin.

The two housing blocks are built by two nearly identical stretches of code. Both bricks are `&Bs` wide, `2*&Ts` thick in y and `&HZ+0.02` high, and both read the same `iShoulder`. The first block moves to `-0.5*&Wy` and the second to `0.5*&Wy`, so they sit on opposite faces of the log. Nothing in the fields lets a caller say anything about one face alone.

The shared shoulder is the stricter limit. With `iShoulder` at 1, the first block shifts by `0.5*(&Bs-&B)` in x and the second by the negative of that. With 2 the signs swap. The shifts are therefore always opposite or both zero. Two shoulders towards the same end of the log, or a shoulder on one face and none on the other, cannot be expressed.

The depth has the same limit through `&Ts`. Setting `dHouseDepth` to 0 switches off both housings in effect, but it still creates two bricks with a thickness of `2*0`. For a joint housed on one side only, that would leave a solid without volume in the tree. I do not want to rely on the geometry code accepting such a brick, so a depth of 0 has to mean that no block is created for that side.

There is a third weakness in the same branches. The y and z offsets are set only inside the tests for 0, 1 and 2. With any other value no translation is added, so both blocks stay at the origin and coincide there. The y position has nothing to do with the shoulder, so it should not depend on a recognised shoulder value.

I add two public fields, `dHouseDepthRear` and `iShoulderRear`, and call the -y side front and the +y side rear in the comments. The existing `dHouseDepth` and `iShoulder` keep their names, types and defaults, and they still describe both sides until a rear value is set. A caller that sets only the old fields therefore does not have to change.

Both new fields default to -1, and a negative value means that the rear side follows the front. Zero cannot serve as the unset marker, because it already has a meaning in both cases: no housing for the depth and no shoulder for the shoulder. Nullable fields would also work, but the existing fields are plain `double` and `int`, and the comment on `iShoulder` mentions an editor. That editor probably copes more easily with the plain types.

Separate housing node classes or a list of housings would be too much here. A log has exactly two such faces, and the blocks differ only in the sign of y, the depth expression and the x offset. One private helper, `AddHousing`, covers that, and it replaces both copies of the branch chain. The x offset goes into a second small helper, `GetShoulderOffset`, because the mirroring is the one part that is easy to get wrong.

The mirroring rule is that shoulder 1 gives a positive offset at the front and a negative one at the rear, while shoulder 2 gives the reverse. `GetShoulderOffset` computes this as `(iSideShoulder == 1) != bRear`. For front and 1 this is true, for rear and 1 it is false, for front and 2 it is false, and for rear and 2 it is true. These four results match the signs in the present branches. The returned strings are also the same as today, so the expressions in the tree do not change for those values.

Take the default widths, where `0.5*(0.17-0.15)` is 0.01, with `iShoulder` set to 1. Today the front block moves by 0.01 in x and the rear block by -0.01, and there is no other choice. Under the new code the same input gives the same two offsets. If `iShoulderRear` is set to 2, both blocks move by 0.01, and if it is set to 0, the rear block stays centred in x while the front one keeps its shoulder.

For the depth, take the default `dHouseDepth` of 0.015. Both bricks are 0.03 thick today. With `dHouseDepthRear` at 0.025, the front brick stays at 0.03 and the rear brick becomes 0.05 thick. With `dHouseDepthRear` at 0, only the front brick is created. As a last example, an `iShoulder` of 7 leaves both blocks at the origin today, whereas the new code gives them an x offset of 0 and puts them at `-0.5*&Wy` and `0.5*&Wy`.

The rear depth has to be a parameter, because the bricks are described by expressions and not by numbers. I add `Tr` for the depth and `Vr` for the shoulder on the root, and the child passes them on in the same way as `Ts` and `V`. The rear brick refers to `&Tr` only when the rear depth is set, and otherwise it keeps `&Ts`. `Vr` plays the same role as `V`: it keeps the shoulder choice with the other parameters of the root.

Each of these parameters is added only when its field is set, and it comes after `V`. Adding them always would be simpler, but it would change the parameter list of every existing joint. Code that reads the parameters by position, or a saved tree that is compared with a new one, could notice that. Whether anything reads `V` or `Ts` back from the tree to refill the fields still has to be checked, because such code would need to learn about `Tr` and `Vr` as well.

Some combinations need a clear outcome. If `dHouseDepth` is 0 and the rear depth is unset, the rear side follows and neither block is created, so the tree has two solids fewer than today. If `dHouseDepth` is 0 and the rear depth is positive, only the rear block exists. The root still carries `Ts` with its value of 0 in both cases. The header comment speaks of four bricks and one parameter for each field, and neither is always true any more, so it has to be reworded.

A test should first pin down that a joint with only the old fields set yields the same solids, movements and parameters as now, for shoulders 0, 1 and 2. Then it should check all four offsets with different shoulders on the two sides, because a wrong sign there produces a plausible but unusable part. It should also cover a rear depth of 0, a rear depth that differs from the front, and an unknown shoulder value. Finally, it should confirm that `Tr` and `Vr` appear on both nodes only when the matching field is set.

@@ -1,9 +1,10 @@
 /*
  * Builds the CNC node tree for a log home joint from the fields below and returns it, or returns
  * null if building throws. The root node gets a name, the machine type, the reference page and one
- * parameter for each field, and it owns a single child node that is set to cut. That child holds
- * four bricks in order: a top block, a bottom block unioned onto it, and two housing blocks
- * subtracted on either side in y. iShoulder picks the x offsets of the two housing blocks.
+ * parameter for each field that is set, and it owns a single child node that is set to cut. That
+ * child holds up to four bricks in order: a top block, a bottom block unioned onto it, and a front
+ * (-y) and a rear (+y) housing block, both subtracted. A housing with a depth of 0 is left out.
+ * dHouseDepth and iShoulder apply to both housings unless the rear one has its own values.
  */
 using System;
 using Torvolio.PrilaZo;
@@ -24,6 +25,11 @@
 		public double dHouseDepth  = 0.015;		// depth of housing
 
 		public int	  iShoulder;				// editor:  1 = left shoulder   2 = right shoulder   0 = no shoulder
+
+		// The front housing (-y) uses dHouseDepth and iShoulder. The rear housing (+y) follows them
+		// as long as its own values are negative.
+		public double dHouseDepthRear = -1;		// depth of rear housing:  0 = no housing   negative = same as dHouseDepth
+		public int	  iShoulderRear	  = -1;		// shoulder of rear housing:  0, 1, 2 as iShoulder   negative = same as iShoulder
 	#endregion
 
 	#region public methods
@@ -53,45 +59,16 @@
 				
 
 					// SUP_1
-					SolidBrick SolidBrick_3 = new SolidBrick(NcNode_Diff1, "BRICK", "&Bs", "2*&Ts", "&HZ+0.02");
-						// With shoulder 1 the two housing blocks shift in opposite x directions by
-						// half of Bs minus B, e.g. 0.5*(0.17-0.15) = 0.01 with the defaults.
-						// Shoulder 2 mirrors that, and any value other than 0, 1 or 2 adds no
-						// translation.
-						if(iShoulder == 0)
-						{
-							SolidBrick_3.Movements.Add(new NcMovementTranslation("0", "-0.5*&Wy", "0.5*&HZ"));
-						}
-						else if(iShoulder == 1)
-						{
-							SolidBrick_3.Movements.Add(new NcMovementTranslation("0.5*(&Bs-&B)", "-0.5*&Wy", "0.5*&HZ"));
-						}
-						else if(iShoulder == 2)
-						{
-							SolidBrick_3.Movements.Add(new NcMovementTranslation("-0.5*(&Bs-&B)", "-0.5*&Wy", "0.5*&HZ"));
-						}
-
-						SolidBrick_3.BooleanOperation = eBooleanOperation.subtract;
-					NcNode_Diff1.Solids.Add(SolidBrick_3);
+					AddHousing(NcNode_Diff1, false, dHouseDepth, "&Ts", iShoulder);
 				
 
 					// SUP_2
-					SolidBrick SolidBrick_4 = new SolidBrick(NcNode_Diff1, "BRICK", "&Bs", "2*&Ts", "&HZ+0.02");
-						if(iShoulder == 0)
-						{
-							SolidBrick_4.Movements.Add(new NcMovementTranslation("0", "0.5*&Wy", "0.5*&HZ"));
-						}
-						else if(iShoulder == 1)
-						{
-							SolidBrick_4.Movements.Add(new NcMovementTranslation("-0.5*(&Bs-&B)", "0.5*&Wy", "0.5*&HZ"));
-						}
-						else if(iShoulder == 2)
-						{
-							SolidBrick_4.Movements.Add(new NcMovementTranslation("0.5*(&Bs-&B)", "0.5*&Wy", "0.5*&HZ"));
-						}
-
-						SolidBrick_4.BooleanOperation = eBooleanOperation.subtract;
-					NcNode_Diff1.Solids.Add(SolidBrick_4);
+					bool bOwnDepth	  = dHouseDepthRear >= 0;
+					bool bOwnShoulder = iShoulderRear >= 0;
+					AddHousing(NcNode_Diff1, true,
+						bOwnDepth ? dHouseDepthRear : dHouseDepth,
+						bOwnDepth ? "&Tr" : "&Ts",
+						bOwnShoulder ? iShoulderRear : iShoulder);
 
 
 
@@ -104,6 +81,12 @@
 					// V carries iShoulder as a number, so the shoulder choice is kept with the
 					// root's other parameters.
 					NcNode_0.Parameter.Add(new NcPara("V",  iShoulder));
+					// The rear values are added only if they are set, so a joint without them keeps
+					// its parameter list.
+					if(bOwnDepth)
+						NcNode_0.Parameter.Add(new NcPara("Tr", dHouseDepthRear));
+					if(bOwnShoulder)
+						NcNode_0.Parameter.Add(new NcPara("Vr", iShoulderRear));
 					NcNode_0.Typ   = (int)Torvolio.CyNcStruct.NcNodeTypes.CNCMachineTyp.eLOG_HOME;
 					NcNode_0.RefPageTyp = refPage;
 								
@@ -116,6 +99,10 @@
 				NcNode_Diff1.Parameter.Add(new NcPara("Bs", 0, "&Bs"));
 				NcNode_Diff1.Parameter.Add(new NcPara("Ts", 0, "&Ts"));
 				NcNode_Diff1.Parameter.Add(new NcPara("V",  0, "&V"));
+				if(bOwnDepth)
+					NcNode_Diff1.Parameter.Add(new NcPara("Tr", 0, "&Tr"));
+				if(bOwnShoulder)
+					NcNode_Diff1.Parameter.Add(new NcPara("Vr", 0, "&Vr"));
 
 				// The child is marked as a cut only after its solids and parameters are in place,
 				// and then it is attached under the root.
@@ -135,5 +122,35 @@
 			return null;
 		}
 	#endregion
+
+	#region private methods
+		// Adds the housing block of one side to the node. sDepthPara is the parameter that holds
+		// dDepth. A depth of 0 would give a block without thickness, so no block is added then.
+		private static void AddHousing(NcNode NcNode_Cut, bool bRear, double dDepth, string sDepthPara, int iSideShoulder)
+		{
+			if(dDepth == 0)
+				return;
+
+			string sOffsetX = GetShoulderOffset(bRear, iSideShoulder);
+			string sOffsetY = bRear ? "0.5*&Wy" : "-0.5*&Wy";
+
+			SolidBrick SolidBrick_House = new SolidBrick(NcNode_Cut, "BRICK", "&Bs", "2*" + sDepthPara, "&HZ+0.02");
+				SolidBrick_House.Movements.Add(new NcMovementTranslation(sOffsetX, sOffsetY, "0.5*&HZ"));
+				SolidBrick_House.BooleanOperation = eBooleanOperation.subtract;
+			NcNode_Cut.Solids.Add(SolidBrick_House);
+		}
+
+		// Returns the x offset of a housing block. A shoulder shifts the block by half of Bs minus B,
+		// e.g. 0.5*(0.17-0.15) = 0.01 with the defaults. The same shoulder shifts the front and the
+		// rear block in opposite directions. Any value other than 1 or 2 means no shoulder.
+		private static string GetShoulderOffset(bool bRear, int iSideShoulder)
+		{
+			if(iSideShoulder != 1 && iSideShoulder != 2)
+				return "0";
+
+			bool bPositive = (iSideShoulder == 1) != bRear;
+			return bPositive ? "0.5*(&Bs-&B)" : "-0.5*(&Bs-&B)";
+		}
+	#endregion
 	}
 }
